Every mode event on a function block makes its port clear and refill its whole set of designer types, even when the block only switched to another existing mode and the names are the same. Adding or removing a port inside the block also creates a new capture list each time, even when there is nothing to report. Blocks with many modes or ports pay for this on each event.

Make these paths do only the work an event calls for. DesignerTypes should stay untouched while the mode names are unchanged. The config type must still follow the current mode, and sub blocks must receive the same connector reports as today.

The port listens to three mode events on its sub block, ModeChanged, ModeAdded and ModeRemoved, and all three go to frs_ModeChanged, which ends in FillModus. That method starts with DesignerTypes.Clear(), copies the block's ModusNames into a list and adds every name back under its position. Only after that does it set ConfigType to the block's Modus. So the full rebuild is the price of every mode event, whatever the event was about.

For additions and removals that is fair, because the names really differ afterwards. For ModeChanged it is probably waste most of the time: I take that event to be raised when the block moves to another of its modes, which leaves the names as they were. The only thing that then has to move is ConfigType. If DesignerTypes is bound to something in the view, and in a view model it probably is, each Clear and each Add may also cost a notification and some redrawing, which would weigh more than the loop itself.

Take a block with the modes A and B that switches from position 0 to position 1. Under the present lines DesignerTypes is emptied, 0 gets A again, 1 gets B again, and ConfigType is set to the block's Modus. With the new lines the freshly read names A and B are compared with the names loaded last time, found equal, and DesignerTypes is not touched; ConfigType is set exactly as before. If B is then replaced by C, the comparison fails at the second name and the set is rebuilt as 0 to A and 1 to C, which is the present result.

To compare, I need to know what was loaded. I could read DesignerTypes back, but this class only ever clears it and adds to it, and I would rather not lean on more of its surface for this. A private list of the names from the last complete rebuild, _loadedModeNames, is enough. The list that ToList already produces becomes that memory when a rebuild happens, so there is no second copy. I keep the ToList call on every event: it gives a stable snapshot to compare and, if needed, to load from.

A remembered copy is only safe if it never claims more than DesignerTypes holds. That is why the rebuild sets _loadedModeNames to null before clearing and assigns it only after the last Add. If an Add throws halfway, the next event sees no loaded names and tries the whole rebuild again, as happens today. The null start value does the same job for the first event: nothing counts as loaded yet, so the first call always clears and fills, even for a block with no modes at all.

Two other moments need the memory dropped. When the model has no sub block, FillModus still clears DesignerTypes and returns, and it forgets the names too, so a later block with the same names is loaded properly. And in DeSerialize the base data is restored first; the base class may well write into DesignerTypes while doing so, and I cannot assume it leaves the set as this port filled it. So the names are forgotten between base.DeSerialize and FillModus, which keeps the rebuild after loading unconditional, and the stored format is not involved.

An alternative would be to give ModeChanged its own handler that only sets ConfigType, leaving the rebuild to ModeAdded and ModeRemoved. That is shorter, but it rests on ModeChanged never being raised for a rename, and the existing comment says that any mode change rebuilds the list. Comparing names does not depend on which event means what, so I prefer it.

The other repeated work sits around port changes. FillRemoveList and FillAddedList each allocate a new list before they even look at the sender, and setEvents allocates two more. Many ports probably have no FB input or output, and for those the new list stays empty and is thrown away at the next change. Both methods also hold the same filter twice over, and both walk from the sender to its connector list once for the HasFreeConnectors check and again for the loop.

I keep the two lists for the lifetime of the port, created with the fields, and empty them before each capture. The filter moves into one helper, CaptureFBConnectors, which takes the list to fill and fetches the connector list once. Its conditions stay the same: the sender must be a PortBase, its list must report free connectors, null entries are skipped, and an entry counts when it is an FB output or an FB input. For a port with three entries, one null, one FB input and one that is neither, both versions capture exactly the FB input's connector.

Reusing a list has one trap, and it lies in the flush. Today rssRss_PortRemoved walks ConnectorAddingList directly while calling OnFreeConnectorAdded. If that call leads to another port being added to the same block, FillAddedList swaps in a different list and the outer loop carries on over the old one. With a shared list the nested capture would clear the very list being walked, and the loop would throw an InvalidOperationException. So the loop now walks an array copy, taken only when something was captured. The removal branch beside it already hands over a copy through ToArray.

That means a port with FB connectors still costs an array per add, while a port without them costs no allocation in the capture or the flush. I think that is the right side to favour. Swapping two lists back and forth could avoid the array too, but it breaks down again at a second level of nesting, and the saving does not justify that care.

In setEvents the new lists also had a second effect: anything captured before a new block was wired was dropped. I keep that by clearing both lists there instead of replacing them. The two list properties then no longer need a setter, and leaving them without one, over readonly fields, prevents a later change from quietly bringing the replacement back. The comments that speak of setting a list, or of every mode event rebuilding the modes, have to change along with this.

For the rest of the program little moves. The port factory constructs this class from a model port and the designer reaches the sub block through PortMfc, and neither the constructor nor that property is affected. What an observer can notice is that DesignerTypes no longer passes through an empty state when the names have not changed. Code that replaced entries in DesignerTypes from outside and counted on the next mode event to restore them would notice as well; I do not expect any, but it is worth a check.

Tests should pin the mode side first: switching mode with unchanged names leaves DesignerTypes alone and still updates ConfigType; a rename, an added mode and a removed mode each rebuild it with the right positions; losing the sub block empties it; deserializing rebuilds it even when the names are the same. On the connector side, adding and then removing a port with an FB input should report that connector once each time, a port without FB connectors should report nothing, and a port added from within OnFreeConnectorAdded should not disturb the reports still to come from the outer one.

@@ -3,7 +3,8 @@
  * in step. When the model has or gets a sub block, setEvents subscribes to that block's port, mode
  * and property events. Before a port is added or removed, the FB-input and FB-output connectors of
  * the sending port are captured; after the change they are reported to the sub block as free
- * connectors removed or added. Mode events rebuild DesignerTypes from the block's mode names, and
+ * connectors removed or added. Mode events set ConfigType to the block's current mode and rebuild
+ * DesignerTypes only when the block's mode names differ from the ones loaded last, and
  * CustomName and the block's Name are mirrored both ways under the canSetName guard. Dispose
  * detaches these handlers, and deserializing rebuilds the modes.
  */
@@ -36,14 +37,21 @@
 
         /// <summary>
         /// Connectors captured from a port in PortRemoving; after the removal they go to
-        /// OnFreeConnectorRemoved and the list is cleared.
-        /// </summary>
-        private List<PortConnector> _connectorAddedList;
+        /// OnFreeConnectorRemoved and the list is cleared. The same list serves every removal.
+        /// </summary>
+        private readonly List<PortConnector> _connectorAddedList = new List<PortConnector>();
         /// <summary>
         /// Connectors captured from a port in PortAdding; after the add each one goes to
-        /// OnFreeConnectorAdded and the list is cleared.
-        /// </summary>
-        private List<PortConnector> _connectorAddingList;
+        /// OnFreeConnectorAdded and the list is cleared. The same list serves every add.
+        /// </summary>
+        private readonly List<PortConnector> _connectorAddingList = new List<PortConnector>();
+
+        /// <summary>
+        /// The mode names DesignerTypes was last completely filled with, or null when its content
+        /// is not known to match any names. FillModus compares against it to skip a rebuild that
+        /// would give the same entries.
+        /// </summary>
+        private List<string> _loadedModeNames;
 
 
         /// <summary>
@@ -85,13 +93,13 @@
         }
 
         /// <summary>
-        /// Get/Set de list waarin de connectors in komen die worden verwijdering worden van de parent.
-        /// </summary>
-        private List<PortConnector> ConnectorAddedList { get => _connectorAddedList; set => _connectorAddedList = value; }
-        /// <summary>
-        /// Get/Set de list waarin de connectors in komen die worden toegevoegd aan de parent.
-        /// </summary>
-        private List<PortConnector> ConnectorAddingList { get => _connectorAddingList; set => _connectorAddingList = value; }
+        /// Get de list waarin de connectors in komen die worden verwijdering worden van de parent.
+        /// </summary>
+        private List<PortConnector> ConnectorAddedList { get => _connectorAddedList; }
+        /// <summary>
+        /// Get de list waarin de connectors in komen die worden toegevoegd aan de parent.
+        /// </summary>
+        private List<PortConnector> ConnectorAddingList { get => _connectorAddingList; }
 
         public override object GetPortControl()
         {
@@ -133,9 +141,14 @@
                 PortMfc.SubFunctionBlock.OnFreeConnectorRemoved(ConnectorAddedList.ToArray());
             }
 
-            foreach (PortConnector peRemove in ConnectorAddingList)
-            {
-                PortMfc.SubFunctionBlock.OnFreeConnectorAdded(peRemove);
+            if (ConnectorAddingList.Count > 0)
+            {
+                // Walks a copy, because a port added from within OnFreeConnectorAdded refills the
+                // shared list while this loop is still running.
+                foreach (PortConnector peAdded in ConnectorAddingList.ToArray())
+                {
+                    PortMfc.SubFunctionBlock.OnFreeConnectorAdded(peAdded);
+                }
             }
 
 
@@ -151,49 +164,43 @@
 
         private void FillRemoveList(object sender)
         {
-            // A fresh list replaces the previous one, so only the port now being removed is
-            // captured.
-            ConnectorAddedList = new List<PortConnector>();
+            CaptureFBConnectors(sender, ConnectorAddedList);
+        }
+
+        private void FillAddedList(object sender)
+        {
+            CaptureFBConnectors(sender, ConnectorAddingList);
+        }
+
+        /// <summary>
+        /// Fills the given list with the FB-input and FB-output connectors of the sending port.
+        /// What the list held before is dropped, so only the port now changing is captured.
+        /// </summary>
+        private static void CaptureFBConnectors(object sender, List<PortConnector> captured)
+        {
+            captured.Clear();
 
             PortBase pbSender = sender as PortBase;
 
-            // Connectors are taken only when the sender is a PortBase whose connector list reports
-            // free connectors; otherwise the list stays empty and nothing is reported after the
-            // removal.
-            if (pbSender != null && pbSender.PortMfc.ConnectorList.HasFreeConnectors)
-            {
-                foreach (PortConnectorEntry peTemp in pbSender.PortMfc.ConnectorList.Values)
+            if (pbSender == null)
+            {
+                return;
+            }
+
+            var connectorList = pbSender.PortMfc.ConnectorList;
+
+            // Without free connectors the list stays empty and nothing is reported after the
+            // change.
+            if (!connectorList.HasFreeConnectors)
+            {
+                return;
+            }
+
+            foreach (PortConnectorEntry peTemp in connectorList.Values)
+            {
+                if (peTemp != null && (peTemp.IsFBOutput || peTemp.IsFBInput))
                 {
-                    if (peTemp != null)
-                    {
-                        if (peTemp.IsFBOutput || peTemp.IsFBInput)
-                        {
-                            ConnectorAddedList.Add(peTemp.Connector);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void FillAddedList(object sender)
-        {
-            // A fresh list per add; the same filter as FillRemoveList decides which connectors are
-            // captured.
-            ConnectorAddingList = new List<PortConnector>();
-
-            PortBase pbSender = sender as PortBase;
-
-            if (pbSender != null && pbSender.PortMfc.ConnectorList.HasFreeConnectors)
-            {
-                foreach (PortConnectorEntry peTemp in pbSender.PortMfc.ConnectorList.Values)
-                {
-                    if (peTemp != null)
-                    {
-                        if (peTemp.IsFBOutput || peTemp.IsFBInput)
-                        {
-                            ConnectorAddingList.Add(peTemp.Connector);
-                        }
-                    }
+                    captured.Add(peTemp.Connector);
                 }
             }
         }
@@ -212,10 +219,10 @@
 
             if (frs != null)
             {
-                // Created before subscribing, so the after-change handler finds non-null lists
-                // even if no PortAdding or PortRemoving preceded it.
-                ConnectorAddedList = new List<PortConnector>();
-                ConnectorAddingList = new List<PortConnector>();
+                // Emptied before subscribing, so connectors captured earlier are not reported to
+                // the newly wired block.
+                ConnectorAddedList.Clear();
+                ConnectorAddingList.Clear();
 
                 frs.PortAdding += FillAddedList;
                 frs.PortRemoving += FillRemoveList;
@@ -226,7 +233,8 @@
                 CustomNameChanged += UpdateSubInputNameChanged;
 
                 frs.PropertyChanged += FrsProperties_Changed;
-                // Any mode change, addition or removal rebuilds the mode list.
+                // Any mode change, addition or removal rereads the modes; the mode list is rebuilt
+                // only when the names differ.
                 frs.ModeChanged += frs_ModeChanged;
                 frs.ModeAdded += frs_ModeChanged;
                 frs.ModeRemoved += frs_ModeChanged;
@@ -319,25 +327,47 @@
 
         private void FillModus()
         {
-            // Cleared first, so with no sub block the port offers no designer types.
+            if (PortMfc.SubFunctionBlock == null)
+            {
+                // With no sub block the port offers no designer types.
+                _loadedModeNames = null;
+                DesignerTypes.Clear();
+                return;
+            }
+
+            // Unlike setEvents, this is a direct cast and assumes the sub block is a
+            // FunctionBlockRss.
+            List<string> listTemp = (((FunctionBlockRss)PortMfc.SubFunctionBlock).ModusNames).ToList();
+
+            // Switching between existing modes leaves the names as they are, and then the entries
+            // in DesignerTypes are already right.
+            if (_loadedModeNames == null || !_loadedModeNames.SequenceEqual(listTemp))
+            {
+                RebuildDesignerTypes(listTemp);
+            }
+
+            // Selects the block's current mode as this port's config type, also when the names
+            // did not change.
+            PortMfc.ConfigType = PortMfc.SubFunctionBlock.Modus;
+        }
+
+        /// <summary>
+        /// Replaces the content of DesignerTypes with the given mode names and remembers them.
+        /// </summary>
+        private void RebuildDesignerTypes(List<string> modeNames)
+        {
+            // Forgotten first and remembered last, so a rebuild that breaks off halfway is never
+            // taken for a complete one.
+            _loadedModeNames = null;
             DesignerTypes.Clear();
 
-            if (PortMfc.SubFunctionBlock != null)
-            {
-                // Unlike setEvents, this is a direct cast and assumes the sub block is a
-                // FunctionBlockRss.
-                List<string> listTemp = (((FunctionBlockRss)PortMfc.SubFunctionBlock).ModusNames).ToList();
-
-                for (int i = 0; i < listTemp.Count; i++)
-                {
-                    // The key is the mode's position: names ["A","B"] give 0→"A" and 1→"B".
-                    DesignerTypes.Add((byte)i, listTemp[i]);
-                }
-
-                // Selects the block's current mode as this port's config type.
-                PortMfc.ConfigType = PortMfc.SubFunctionBlock.Modus;
-            }
-
+            for (int i = 0; i < modeNames.Count; i++)
+            {
+                // The key is the mode's position: names ["A","B"] give 0→"A" and 1→"B".
+                DesignerTypes.Add((byte)i, modeNames[i]);
+            }
+
+            _loadedModeNames = modeNames;
         }
 
         public void Serialize(SerializeMfc serializer, Stream stream)
@@ -363,7 +393,9 @@
             {
                 base.DeSerialize(serializer, stream);
 
-                // Modes are rebuilt after the base data has been restored.
+                // Modes are rebuilt after the base data has been restored. The loaded names are
+                // forgotten, so this happens even when the names are the same as before.
+                _loadedModeNames = null;
                 FillModus();
             }
             else
